The game-over popup puts the first player's final score on screen as a flat number the moment it opens. The end of a run should feel like a payoff. The score should count up from zero to its final value each time the popup is shown, and give a short emphasis when it lands. While it is counting, an A press should finish the count rather than leave the screen, so a player who mashes A still sees the real total. A zero score keeps its taunt, and a negative score shows as it is now.

Today the popup's Draw2D draws two centred text lines for the first player's result, plus a third when the score is positive. For a score of zero it shows "0 Points!" and "Did you even try?". Otherwise it shows "You've scored", then `LevelManager.FinalPoints[0].ToString()`, then "points!" when the score is positive. The number is the final value from the first frame. `Update` only forwards to the base class. `HandleInput` treats the first fresh A press as leaving the screen: it plays "menu_select" and switches state. So there is no moment where the result is presented. The popup shows a static total and a fresh press the player makes right after the last move of a round can dismiss it.

The state already has what a small presentation needs. `Update(GameTime)` is overridden and only calls the base. `Show` runs each time the popup appears and already resets the menu window there. `Hide` is where the state is put away. The animation should live in those hooks rather than be pushed into the shared menu base.

The plan is to keep a little count-up state in the fields region. I need the elapsed count-up time, a pop timer, the integer currently displayed and a flag saying a count is running. Three constants sit next to them: a count duration of 1.5 seconds, a pop duration of 0.3 seconds and a pop strength of 0.25. Draw2D then shows `DisplayedPoints` instead of the final score on the number line. It passes a scale from a small helper instead of the fixed 1.0f.

Starting the count belongs in `Show`, not `Enter`. The header comment and the body of `Show` both say it is what makes the popup visible each time. `Enter` only sets a menu window that `Show` overwrites anyway. A helper resets the timer and the pop. It then branches on the score. A positive score starts at zero with counting on. Anything else sets the displayed value straight to the final score with counting off. Zero never counts because its line is the taunt. A negative score has nothing sensible to count toward from zero, so it appears immediately just as it does now.

`Update` advances the timer by `ElapsedGameTime.TotalSeconds` while counting. It clamps progress to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. It eases the progress out with 1 − (1 − p)². Then it multiplies the final score by that factor and truncates to int. The ease-out makes the digits race at first and settle onto the total, which reads better than a linear roll. Once progress reaches 1, a finishing helper takes over. It snaps the display to the exact final value, so truncation can never leave the count one short. It turns counting off and starts the pop timer at zero. After that, `Update` only advances the pop timer until it reaches the pop duration.

The scale helper returns 1.0 while counting or once the pop is over. In between it returns 1 + 0.25 × (1 − t / 0.3). The number is drawn at 1.25 the instant the count lands and shrinks back to normal size over 0.3 seconds. I pass this through the existing scale argument of `TextManager.DrawText`. I considered fading the popup in by tinting the sprite colour. That would rely on colour arithmetic whose support I have not confirmed for this framework version. Scaling text already goes through a parameter the file uses, so the emphasis stays within calls made the same way.

Input is the part that needs the most care. If nothing changes, an A press during the count still leaves the screen at once, and the count becomes decoration nobody sees finish. I add a guard at the top of `HandleInput`, after the base call. When `CountingUp` is true and a fresh A press arrives, it completes the count and returns. The existing block below is not touched. That includes the trial-mode branches, the scoreboard branch for a positive score and the fallback to the main menu, in the same order. A second press then behaves exactly as a single press does today. When no count is running, the `&&` short-circuits, `GetButtonEvent` is not called by the new line, and the flow is identical to now.

One subtlety: while counting without a press, `GetButtonEvent` is reached once by the guard and once more by the original `if`. I expect the input manager derives button events from stored previous and current pad states, so two queries in one frame probably agree. In any case the guard returns on a true result, so the original check is never reached in the frame where the press was seen.

`Hide` also needs a line. If the popup is hidden mid-count, for example by a state switch initiated elsewhere, the fields would keep a half-counted value and a pending pop. `Show` resets everything before the next display anyway. Still, I would rather the state not sit in an animating condition while hidden. So `Hide` calls the finishing helper and then pushes the pop timer to its end, so no pop is pending either. The finishing helper returns early when no count is running. That keeps it from restarting the pop when it is called after the count has already landed.

Two examples. With a final score of 1200, the present code draws "1200" from the first frame. With the new lines, at 0.75 seconds progress is 0.5 and the eased factor is 0.75, so the number line reads "900". At 1.5 seconds it reads "1200" at scale 1.25 and shrinks to 1.0 by 1.8 seconds. An A press at 0.4 seconds jumps straight to "1200" with the pop, and a second press goes to the scoreboard as before. With a final score of 0, both lines are the taunt from the first frame, as now. There is no count or pop, and a single A press leaves immediately because `CountingUp` is false.

Edge cases: a negative final score still shows its number without the "points!" line, since that condition still reads `FinalPoints[0] > 0`. The "points!" line stays visible during the count for a positive score, which keeps the three-line layout stable. I cast the final score to int when assigning it to the displayed value. That works whether the array holds int or a wider numeric type, and the multiply-then-truncate on the count path already yields an int. The taunt comment in Draw2D is still true. I add a sentence there explaining that the number line shows the counting value with the pop scale. The file's header comment says Draw2D prints the final score and that the first A press moves on. Both become incomplete, so I rewrite that part to describe the count-up, the pop and the completing first press.

Nothing else in the program has to change. The state is still created by the state manager with the same constructor and registered and switched to under the same enum value. None of the members the rest of the program may touch change their signatures; everything new is private to the class.

A test should pin down several things. The displayed value is 0 right after `Show` for a positive score. It equals the final score exactly after at least 1.5 seconds of updates. A single A press while counting leaves the state in place with the final score displayed. A press after that performs the same switch as today. Zero and negative scores never enter the counting state. After `Hide`, the scale helper returns 1.0.

@@ -1,8 +1,11 @@
 /*
  * Game-over popup state. The constructor and LoadContent place a small dialog near the screen
  * center with the menu anchor toward its lower right. Draw2D prints the first player's final score
- * over it, and HandleInput waits for a fresh A press to play the select cue and move to the next
- * state. Show makes the state visible and accepting input and Hide reverses both. The dialog
+ * over it; each time the popup is shown a positive score counts up from zero and briefly enlarges
+ * when the count lands. HandleInput waits for a fresh A press: while the score is still counting
+ * the press only completes the count, otherwise it plays the select cue and moves to the next
+ * state. Show makes the state visible and accepting input and starts the count, and Hide reverses
+ * both and drops any unfinished count. The dialog
  * rectangle is only usable after LoadContent, since it takes its size from the loaded popup
  * texture.
  */
@@ -19,6 +22,16 @@
 
         Vector2 DialogPos = Vector2.Zero;
         Rectangle DialogRect = new Rectangle();
+
+        // Score count-up: the shown score rolls from zero to the final score over
+        // CountUpDuration seconds, then pops for PopDuration seconds.
+        const float CountUpDuration = 1.5f;
+        const float PopDuration = 0.3f;
+        const float PopScale = 0.25f;
+        float CountUpTime = 0f;
+        float PopTime = PopDuration;
+        int DisplayedPoints = 0;
+        bool CountingUp = false;
         #endregion
 
         public GameOver(Game1 _game)
@@ -69,6 +82,9 @@
             MenuWindow.Y = 0;
             MenuWindow.Width = Game.dekoBoard.ColPipes;
             MenuWindow.Height = Game.dekoBoard.RowPipes;
+
+            // Start the score count-up from zero.
+            StartCountUp();
         }
 
         public override void Hide()
@@ -77,17 +93,89 @@
 
             RenderStatus = EGameStateRenderStatus.Hidden;
             InputStatus = EGameStateInputStatus.Inactive;
+
+            // Never leave a half-counted score or a pending pop behind.
+            FinishCountUp();
+            PopTime = PopDuration;
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (CountingUp)
+            {
+                CountUpTime += elapsed;
+                float progress = MathHelper.Clamp(CountUpTime / CountUpDuration, 0f, 1f);
+                // Ease out so the digits slow down as they approach the final score.
+                float eased = 1f - (1f - progress) * (1f - progress);
+                DisplayedPoints = (int)(LevelManager.FinalPoints[0] * eased);
+
+                if (progress >= 1f)
+                {
+                    FinishCountUp();
+                }
+            }
+            else if (PopTime < PopDuration)
+            {
+                PopTime += elapsed;
+            }
+        }
+
+        void StartCountUp()
+        {
+            CountUpTime = 0f;
+            PopTime = PopDuration;
+
+            // Only a positive score counts up; zero keeps its taunt and a negative score is shown as is.
+            if (LevelManager.FinalPoints[0] > 0)
+            {
+                DisplayedPoints = 0;
+                CountingUp = true;
+            }
+            else
+            {
+                DisplayedPoints = (int)LevelManager.FinalPoints[0];
+                CountingUp = false;
+            }
+        }
+
+        void FinishCountUp()
+        {
+            if (!CountingUp)
+            {
+                return;
+            }
+
+            CountingUp = false;
+            CountUpTime = CountUpDuration;
+            DisplayedPoints = (int)LevelManager.FinalPoints[0];
+            PopTime = 0f;
+        }
+
+        float GetScoreScale()
+        {
+            if (CountingUp || PopTime >= PopDuration)
+            {
+                return 1.0f;
+            }
+
+            return 1.0f + PopScale * (1f - PopTime / PopDuration);
         }
 
 
         public override void HandleInput(GameTime gameTime)
         {
             base.HandleInput(gameTime);
+
+            // While the score is still counting, the first A press only completes the count.
+            if (CountingUp && InputManager.GetButtonEvent(Game.ControllingPlayer, Buttons.A))
+            {
+                FinishCountUp();
+                return;
+            }
 
             if (InputManager.GetButtonEvent(Game.ControllingPlayer, Buttons.A))
             {
@@ -121,9 +209,10 @@
 	        Game.sprite.Draw(Renderer.SmallPopup, DialogRect, Color.White);
 
 	        // A score of exactly zero swaps both lines for a taunt, and the trailing "points!"
-	        // line below is drawn only for a positive score.
+	        // line below is drawn only for a positive score. The number line shows the counting
+	        // value and is briefly enlarged once the count lands.
 	        TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y - 40, ColorManager.PrimaryColor.Bright, LevelManager.FinalPoints[0] == 0 ? "0 Points!" : "You've scored", ETextSize.FontSize2, 1.0f, Align.Center, Align.Middle);
-	        TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y + 10, ColorManager.PrimaryColor.Bright, LevelManager.FinalPoints[0] == 0 ? "Did you even try?" : LevelManager.FinalPoints[0].ToString(), ETextSize.FontSize2, 1.0f, Align.Center, Align.Middle);
+	        TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y + 10, ColorManager.PrimaryColor.Bright, LevelManager.FinalPoints[0] == 0 ? "Did you even try?" : DisplayedPoints.ToString(), ETextSize.FontSize2, GetScoreScale(), Align.Center, Align.Middle);
 	        if (LevelManager.FinalPoints[0] > 0)
 	        {
 		        TextManager.DrawText(ScoreDisplay.ScreenCenter.X, ScoreDisplay.ScreenCenter.Y + 60, ColorManager.PrimaryColor.Bright, "points!", ETextSize.FontSize2, 1.0f, Align.Center, Align.Middle);
